The player can press buttons, fill fields and move sliders, but it has no way to work a Toggle (checkboxes, switches, radio-style options). show does not report a toggle's state either, because a standard toggle object carries no Text or Image of its own. Please add a `toggle <path> [on|off]` command: without a state it flips the toggle, with one it sets it. Like click, it should refuse hidden or non-interactable toggles. show should then list each active toggle as on or off, so a script can check the result.

The command set today covers the Unity UI controls a player touches most: click invokes a Button's onClick, type writes an InputField, slide sets a Slider's value, and drag replays pointer events. A Toggle is missing from that list. The switch in Run has no case for it, so a line such as toggle Canvas/Sound falls to the default branch and ends with "error: unknown command toggle". Reading is missing too. Value only checks for Text, InputField, Image and RawImage. A standard toggle's root object holds the Toggle itself, with its Image on a Background child and the tick on a Checkmark child. So show lists the label's text and the checkmark's sprite name, and the checkmark sprite is probably still listed when the tick is hidden through its alpha. Nothing in the output says whether the toggle is on.

There is a workaround through call, because GetMethods with Public and Instance also returns property accessors. call Toggle set_isOn false would probably work. It has three problems. The type-name target reaches only the first active object in tree order that holds a Toggle, so a second toggle can be reached only by path. It skips the interactable check that click makes, so a script could change a control the player cannot touch. And it needs the accessor's internal name. A dedicated command that mirrors click is the better fit for a file whose job is to act the way a player would.

The new case accepts a path and an optional state. Expect only accepts an exact word count, so the case calls Arg(words, 1) to require the path and then raises "toggle: too many arguments" itself when more than three words are present. The state word must be on or off. I considered running it through Convert with typeof(bool), but then the script would write true while show prints on. Using the same two words for input and output keeps scripts readable. Any other word gives "toggle: expected on or off, not <word>".

The method follows Click closely. It calls Find(path, true), then reports "no Toggle on <path>" or "<path> is not interactable" as a CommandError, using the same wording Click uses for buttons. After that it sets isOn to the requested state, or to the opposite of the current state when no state was given. I set isOn rather than invoking onValueChanged directly. Unity's setter probably fires the listeners only when the value actually changes, and it also tells the ToggleGroup. So turning on one radio option switches its siblings off just as a real click would. Calling the event by hand would leave the group out of step.

Groups create one edge case. A ToggleGroup that does not allow switching off will probably keep its last toggle on when isOn is set to false. The command would then print ok even though nothing happened. To avoid that, the method reads isOn back after setting it. If the value is not the one requested, it throws "<path> stays on" or "<path> stays off", naming the state the toggle kept. The check works for any reason the toggle refuses the change, so it does not depend on exactly how the group decides.

Setting a toggle to the state it already has is not an error. toggle X on on a toggle that is already on leaves it unchanged, fires no listeners and prints ok. That makes "on" and "off" safe to use in scripts that do not know the starting state. Only the bare form flips.

For show, Value gets a Toggle check that returns on or off. Where it goes in the order matters, because Value reports only the first component it finds. If the check comes after Image, a toggle built with an Image on its root would still show a sprite name and the state would stay hidden. So I put it first. That changes one existing output: an object holding both a Toggle and an Image used to show the sprite name and will now show on or off. The task asks for this, and I update the summary comment above Value to describe the new order. Objects without a Toggle are unaffected, because the new check returns nothing for them and the existing checks run in the same order as before.

A few comments become wrong and need updating. The header lists the actions the player performs, so it gains flipping toggles. The class summary lists the commands, so toggle joins it after click. The comment on Show names the component types it lists, so Toggle is added there.

Two examples. Take an active, interactable toggle Canvas/Options/Sound that is on, with a Label child. Today, toggle Canvas/Options/Sound prints "error: unknown command toggle", and show prints Canvas/Options/Sound/Label = Sound but no line for the toggle itself. With the change, the same command sets isOn to false and prints ok, and show then prints Canvas/Options/Sound = off before the label's line. toggle Canvas/Options/Sound maybe prints "error: toggle: expected on or off, not maybe". toggle Music on on a second toggle whose interactable is false prints "error: Canvas/Options/Music is not interactable" if the suffix path resolves there. As with click, the reported path is the full one from Find.

Nothing else changes. No callers are affected: Program only creates Commands, calls Run, checks for Wait and Quit and reads WaitSeconds. The toggle case ends with the usual ok written by Run and returns Result.Done, so the frame loop does not change. The class already imports UnityEngine.UI, which provides Toggle.

Tests should cover the following. A flip with no state. Setting a toggle to the state it already has, which prints ok and leaves it unchanged. A radio group, where turning one option on turns its sibling off and show reports both. The "stays on" error for the last toggle in a group that cannot switch off. The error texts for a bad state word, for too many words, for a missing path ("toggle: missing argument" from Arg), for a non-toggle object and for a non-interactable toggle. And the show line for a toggle whose root also carries an Image, which now reads on or off.

@@ -1,7 +1,9 @@
 /*
  * Parses one command line into words, dispatches on the first word, and drives the running game's
  * UI the way a player would: it reads visible text, calls public methods, presses buttons, fills
- * fields, moves sliders and replays drag gestures. Every object is addressed by a slash-separated
+ * UI the way a player would: it reads visible text, calls public methods, presses buttons, flips
+ * toggles, fills fields, moves sliders and replays drag gestures. Every object is addressed by a
+ * slash-separated
  * path, rebuilt from PlayerHost.RootObjects on each lookup, so paths match the hierarchy as it is
  * at that moment. Run catches every failure and turns it into the closing "error:" line, so a bad
  * command ends with that line instead of an exception. Only "wait" leaves its closing line to the
@@ -20,8 +22,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands, one line each: show, call, click, type, slide, drag, wait, pause,
-/// resume, quit. They run on the main thread between frames; each one's output ends with a line
+/// The player's commands, one line each: show, call, click, toggle, type, slide, drag, wait,
+/// pause, resume, quit. They run on the main thread between frames; each one's output ends with a line
 /// `ok` or `error: message`.
 /// </summary>
 public class Commands
@@ -94,6 +96,16 @@
                     Expect(words, 2);
                     Click(words[1].Text);
                     break;
+                case "toggle":
+                    // Without a state the toggle flips; with on or off it is set, which leaves a
+                    // toggle already in that state unchanged.
+                    Arg(words, 1);
+                    if (words.Count > 3)
+                    {
+                        throw new CommandError("toggle: too many arguments");
+                    }
+                    SetToggle(words[1].Text, words.Count == 3 ? OnOff(words[2].Text) : (bool?)null);
+                    break;
                 case "type":
                     // Only the path is checked, so the text may contain spaces or be empty.
                     // TextAfter reads it from the raw line rather than from the split words, which
@@ -155,7 +167,8 @@
         return Result.Done;
     }
 
-    // show: the active objects holding a Text, InputField, Image or RawImage, then the dialog.
+    // show: the active objects holding a Toggle, Text, InputField, Image or RawImage, then the
+    // dialog.
     void Show()
     {
         // Lines come out in tree order, a parent before its children and siblings in child order,
@@ -194,11 +207,17 @@
 
     /// <summary>
     /// Checks the components in a fixed order and reports only the first one found, so an object
-    /// with both a Text and an Image shows its text. An Image or RawImage with nothing assigned
-    /// shows "-". Null means the object is not listed.
+    /// with both a Toggle and an Image shows on or off, and one with both a Text and an Image
+    /// shows its text. An Image or RawImage with nothing assigned shows "-". Null means the object
+    /// is not listed.
     /// </summary>
     static string Value(GameObject go)
     {
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle)
+        {
+            return toggle.isOn ? "on" : "off";
+        }
         Text text = go.GetComponent<Text>();
         if (text)
         {
@@ -369,6 +388,43 @@
         button.onClick.Invoke();
     }
 
+    // toggle <path> [on|off]: like click, the toggle must be active and interactable. Setting isOn
+    // runs the onValueChanged listeners only when the state changes, and tells the toggle's group.
+    void SetToggle(string path, bool? state)
+    {
+        Entry entry = Find(path, true);
+        Toggle toggle = entry.Object.GetComponent<Toggle>();
+        if (!toggle)
+        {
+            throw new CommandError("no Toggle on " + entry.Path);
+        }
+        if (!toggle.interactable)
+        {
+            throw new CommandError(entry.Path + " is not interactable");
+        }
+        bool wanted = state ?? !toggle.isOn;
+        toggle.isOn = wanted;
+        if (toggle.isOn != wanted)
+        {
+            // A group that does not allow switching off keeps its last toggle on.
+            throw new CommandError(entry.Path + " stays " + (toggle.isOn ? "on" : "off"));
+        }
+    }
+
+    // The state word of toggle, spelled as show prints it.
+    static bool OnOff(string text)
+    {
+        if (text == "on")
+        {
+            return true;
+        }
+        if (text == "off")
+        {
+            return false;
+        }
+        throw new CommandError("toggle: expected on or off, not " + text);
+    }
+
     void TypeText(string path, string text)
     {
         // Replaces the whole field text at once rather than typing characters; an empty text
